Clips in the version-25 timeline carry reach animations with timed intervals, but the model offers no way to ask what is being reached for at a given moment. Each consumer has to walk the intervals itself and choose its own rule for the boundaries.

We want to ask a clip which targets are reached for at a time, each listed once, and to ask a reach animation where its matching interval sits, so that it can be changed in place. Back-to-back intervals must not both match at their shared boundary. Transitions stay out of the answer, and the upgrade result and stored data must not change.

The version-25 clip holds a list of reach animations, and the upgrade fills it with a new empty list. Beyond that the model only stores the data. A reach animation is a target plus a list of intervals, and an interval is a handful of float properties. Nothing here says what it means for a moment to fall inside an interval, so any code that wants to know which targets are active has to write a nested loop and pick its own comparison at the ends.

That choice matters most where one interval ends and the next begins. Take an animation with one interval from 1 to 2 and another from 2 to 3.5, and ask about time 2. Today there is no call to make. A hand-written loop that includes both ends finds two matches, while one that excludes both ends finds none. I settle it in the interval itself: the start belongs to the interval and the end does not. Time 2 then belongs only to the second interval, so the search gives index 1. Time 1 gives index 0, and time 3.5 gives -1.

I put the three questions where their data lives. The interval answers whether it contains a time, the reach animation finds the first interval that does, and the clip collects the targets of the animations that have one. A single method on the clip with both loops inside would be shorter, but it would bury the boundary rule, and an editor working on one animation would have to repeat it.

The animation returns an index rather than the interval. IntervalWithTransition is a struct, and its comment already warns that an element read from the list is a copy whose changes are lost unless it is written back. Handing out the interval would lead callers straight into that trap. With the index they can read the element, change it and store it in the same slot. It also lets -1 mean that nothing matches, whereas a default interval would look like a real one with zeros in it. I extend the struct's comment to point to the search.

The transition values stay out of the test. Their names alone do not settle whether they hold moments or lengths, and building a guess into the model would be worse than leaving blending to the code that plays the animation. For the same reason the clip method takes a time on the scale of the intervals and does not apply the clip's start or crop values. The comments say both things, so a caller holding a timeline time knows to convert it first.

A clip may hold more than one animation for the same target. If animations for targets A, B and A all have an interval covering the time, the clip answers A, B: each target once, in the order in which the animations first name it. Removing duplicates relies on the equality of ReachTarget, which is probably an enum; if it turns out to be a class, its equality has to be checked. A freshly upgraded clip has no reach animations and so gives an empty list, never null.

The odd inputs need no special code. An interval whose start equals its end contains nothing, and neither does one whose end lies before its start. A time that is not a number fails both comparisons and matches nowhere. If intervals overlap, the first one in list order wins, which the comment on the search states.

All of this is added as methods rather than properties, because a serializer that walks public properties could otherwise begin to write a computed value into saved files. The file-format class holds a Timeline and fills it through Timeline.Upgrade with the old timeline, and that call keeps compiling and returning what it does now. Tests should pin the shared boundary at 2, the excluded end at 3.5, the -1 result, the repeated target and the empty answer straight after an upgrade.

@@ -5,6 +5,8 @@
  * animation bundle through their own Upgrade methods. In V25 clips gain a list of reach
  * animations, which the upgrade always starts empty. ReachAnimation and IntervalWithTransition
  * have no Upgrade of their own.
+ * Clip, ReachAnimation and IntervalWithTransition can also be asked what is reached for at a given
+ * time. These are methods, not properties, so that they add nothing to the serialized data.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -154,6 +156,22 @@
             RestingFaceBlendShapes = old.RestingFaceBlendShapes,
             ReachAnimations = new List<ReachAnimation>()
         };
+
+        /// <summary>
+        /// Lists the targets that are reached for at the given time. Each target appears once, in
+        /// the order in which ReachAnimations first names it. The list is empty when nothing is
+        /// reached for.
+        /// </summary>
+        /// <param name="time">
+        /// A time on the same scale as the intervals. Begin, CroppedStart and CroppedEnd are not
+        /// applied to it.
+        /// </param>
+        [NotNull]
+        public List<ReachTarget> GetReachTargetsAt(float time) => ReachAnimations
+            .Where(animation => animation.FindIntervalIndex(time) >= 0)
+            .Select(animation => animation.Target)
+            .Distinct()
+            .ToList();
     }
 
     public sealed class ReachAnimation
@@ -162,11 +180,19 @@
 
         [NotNull]
         public List<IntervalWithTransition> Intervals { get; set; }
+
+        /// <summary>
+        /// Returns the index in Intervals of the first interval that contains the given time, or -1
+        /// if there is none. When intervals overlap, the one that comes first in the list wins.
+        /// </summary>
+        public int FindIntervalIndex(float time) =>
+            Intervals.FindIndex(interval => interval.Contains(time));
     }
 
     /// <summary>
     /// A struct, so an element read from the Intervals list is a copy. Changing its properties does
     /// not change the stored interval unless the copy is written back.
+    /// ReachAnimation.FindIntervalIndex gives the index to write it back to.
     /// </summary>
     public struct IntervalWithTransition
     {
@@ -177,5 +203,12 @@
         public float TransitionFrom { get; set; }
 
         public float TransitionTo { get; set; }
+
+        /// <summary>
+        /// True from From up to, but not including, To. Of two intervals that meet at one time, only
+        /// the later one contains that time. An interval whose To is not after its From contains
+        /// nothing. The transition values are not taken into account.
+        /// </summary>
+        public bool Contains(float time) => time >= From && time < To;
     }
 }
